The start-up tests repeat the same setup in several places. The two tests that reach the single-instance enforcer each open a TestData copy and then write the shared port into it with the same settings call. The close-box test queues an answer and closes the window twice in identical pairs. The reflection calls spell out the same private-instance binding flags each time.

Each of these should be stated once, so that a future test on the enforcer cannot forget the port and the close sequence reads as one step. Every assertion and every value checked must stay exactly as it is.

Two tests depend on the port this run picked: the permission-denied launch and the second start. Each opens `new TestData()` and then calls `RegFuncs.WriteAppSettings("General", "SingleInstancePort", InstancePort)` by hand. The file's header promises that the tests which talk to the enforcer write that port into their TestData copy. Today that promise holds only because each test remembers to do it. A third test that forgot would fall back to whatever port the TestData copy carries and could collide with a running chart. The rule belongs in one place.

I will add a small static factory next to `FreePort`. It constructs the TestData, writes the port into it, and returns the disposable, so the `using` lines become `using (InstanceTestData())`. I considered a field initialised once. That does not work, because each TestData copy is created and disposed per test, and the port must be written into each fresh copy. A factory returning the `IDisposable` keeps the existing `using` nesting and disposal order untouched.

The write order moves slightly. In the denied-launch test the port is now written before the `LoggedInUser` string rather than after it. Both writes still happen before `SplashForm.LaunchForm`, so the state that call reads is the same. In the second-start test the port is now written before `new ChartForm()` instead of just after it. The enforcer binds the port in `InstanceEnforcer.Enforcer.HandOver(new string[0])`, which still comes after both. The window's constructor probably does not read that setting, though that still has to be checked when running the suite. For example, with a run whose `FreePort` returned some port p, the denied test's settings hold `LoggedInUser` = EQUINT and `SingleInstancePort` = p when `LaunchForm` runs, before and after. The second-start test's settings hold p when `HandOver` runs, before and after.

The close-box test has a second repeated pattern. Twice it queues an answer with `driver.OnMessageBox(...)` and then calls `asked.Close()`. The answer and the close only make sense together: a queued answer with no close would leave `driver.AssertDone()` failing at the end. A helper taking the driver, the window and the answer makes that pairing explicit. The assertions after each close stay in the test body, because they differ: `closed` is 0 with the date not today after No, and 1 with the date today after Yes. Folding them into the helper would need a delegate for the captured counter and would hide what each step checks. The Exit click is not routed through the helper, since it deliberately queues nothing.

The binding flags `BindingFlags.NonPublic | BindingFlags.Instance` appear in the field lookup that clears `m_nextInstanceStarted` and in the method lookup for `GetPatIdFromCommandLineArgs`. One named constant covers both. The values are identical, so the lookups find the same members.

No assertion is dropped or loosened. The denied test still expects one OK-answered message box and a null result. The close test still checks 0, then 1, then 2 closings and the last-visit date of patient 3 both ways. The second start still requires `HandOver` to return true and the running window to reach patient 1 within the 100 tries of 50 ms. The theory still compares the boxed result with its expected value. For example, `{ "Chart.exe", "/id", "12" }` still gives 12 and `{ "/IDX" }` still gives 0, because the invoked method and its arguments are unchanged.

The preload test touches neither the port nor reflection, so it stays as it is. The header comment remains accurate: the enforcer tests still write one port, picked once per run, into their TestData copy. It now simply describes what the factory does.

One edge case in the factory: if writing the setting threw, the TestData just created would not be disposed. That is acceptable in a test helper, where such a failure already fails the test. The existing code does not have the same exposure, since there the write happens inside the `using` block that disposes the TestData.

@@ -43,6 +43,30 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Binding flags for the private instance members these tests reach by reflection.
+		/// </summary>
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// A TestData copy of the settings whose single-instance port is the one of these tests.
+		/// </summary>
+		private static TestData InstanceTestData()
+		{
+			TestData data = new TestData();
+			RegFuncs.WriteAppSettings("General", "SingleInstancePort", InstancePort);
+			return data;
+		}
+
+		/// <summary>
+		/// Queues the answer to the one message box closing the window shows, then closes it.
+		/// </summary>
+		private static void CloseAnswering(ModalDriver driver, ChartForm form, DialogResult answer)
+		{
+			driver.OnMessageBox(answer);
+			form.Close();
+		}
+
 		[Fact]
 		public void HiddenPreloadLoadsPublishesTheWindowAndExits()
 		{
@@ -69,11 +93,10 @@
 		[Fact]
 		public void UserDeniedTheChartGetsAMessageAndNoWindow()
 		{
-			using (new TestData())
+			using (InstanceTestData())
 			using (ModalDriver driver = new ModalDriver())
 			{
 				RegFuncs.WriteAppSettingsString("General", "LoggedInUser", "EQUINT");
-				RegFuncs.WriteAppSettings("General", "SingleInstancePort", InstancePort);
 				// LaunchForm is expected to show exactly one message box, answered OK, and to
 				// return null instead of a form.
 				driver.OnMessageBox(DialogResult.OK);
@@ -104,12 +127,10 @@
 				// No on the close-box question cancels the close, so nothing is counted and
 				// patient 3's last visit date stays as it was; Yes lets it close and sets that
 				// date to today.
-				driver.OnMessageBox(DialogResult.No);
-				asked.Close();
+				CloseAnswering(driver, asked, DialogResult.No);
 				Assert.Equal(0, closed);
 				Assert.NotEqual(DateTime.Today, PatientRecord.Load(3).LastVisitDate);
-				driver.OnMessageBox(DialogResult.Yes);
-				asked.Close();
+				CloseAnswering(driver, asked, DialogResult.Yes);
 				Assert.Equal(1, closed);
 				Assert.Equal(DateTime.Today, PatientRecord.Load(3).LastVisitDate);
 				// Exit closes with no message box, so no answer is queued for it and the count
@@ -124,11 +145,10 @@
 		public void SecondStartHandsItsPatientToTheRunningChart()
 		{
 			// The windows of earlier tests are still subscribed; this test's window is to be the only one.
-			typeof(InstanceEnforcer).GetField("m_nextInstanceStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(InstanceEnforcer.Enforcer, null);
-			using (new TestData())
+			typeof(InstanceEnforcer).GetField("m_nextInstanceStarted", PrivateInstance).SetValue(InstanceEnforcer.Enforcer, null);
+			using (InstanceTestData())
 			using (ChartForm running = new ChartForm())
 			{
-				RegFuncs.WriteAppSettings("General", "SingleInstancePort", InstancePort);
 				InstanceEnforcer.Enforcer.HandOver(new string[0]);
 				running.Show();
 
@@ -163,7 +183,7 @@
 			// parser is reached by reflection and its boxed int result is compared with the
 			// expected value.
 			ChartForm form = (ChartForm)FormatterServices.GetUninitializedObject(typeof(ChartForm));
-			object id = typeof(ChartForm).GetMethod("GetPatIdFromCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Instance,
+			object id = typeof(ChartForm).GetMethod("GetPatIdFromCommandLineArgs", PrivateInstance,
 				null, new[] { typeof(string[]) }, null).Invoke(form, new object[] { args });
 			Assert.Equal(expected, id);
 		}
